The extractor tests repeat their setup. The AIM export test writes out the open-and-commit transaction block twice and builds its extractor twice with the same eight arguments, of which only the model id matters. Plan views are created and registered by hand in two tests, and the PDF test looks up its single 2D view once per assertion. The repetition hides what differs between steps, and lets arguments that must match across both exports drift apart. State each piece of setup once, keeping every check, expected value and scenario as it is.

The AIM export test is where the repetition costs most. It opens a transaction named "model" to create two wall shapes, exports, opens another named "delete" to remove one of them, and exports again. Both transactions have the same frame of using, Start and Commit around one or two lines that matter. The scenario is a short story of create, export, delete, export, yet a reader has to dig it out of the framing.

The extractor construction is the more delicate duplicate. Both calls pass a fresh NullLogger, "hub", "project", a model id, EnvironmentCode.Dev, "ctx", "v1" and "user". The second export is meant to be recognised as a later run on the same model, and the comment above it says so in terms of model id and context. If someone changed "hub" or "project" in only one of the two calls, the second run could probably look like a different model, and the failure would point at the exporter and not at the setup. Building both through one method that takes only the model id rules that out.

For the transactions I want a small method that takes the document, the transaction name and an Action. It keeps the using statement, so if the action throws, Commit is not reached and the transaction is disposed, exactly as in the inline blocks. The names "model" and "delete" stay as arguments, and each call still makes one transaction. I considered letting the shape helper open its own transaction, but that would turn the single "model" transaction into two and change the scenario being tested, so I leave that alone.

Passing a lambda has one consequence in C#. An assignment inside a lambda does not count as definite assignment outside it, so the second shape can no longer be declared without a value and then read after the block. I initialise it to null and assign it within the lambda. The action runs synchronously before the method returns, so the variable holds the shape by the time the deletion reads its Id. The first shape's variable is assigned in the present lines but the deletion and the checks around it only need the second one, so the first shape can be created without keeping a reference.

Plan views are the third repeated piece. The PDF test constructs a ViewPlan named "Level 1" and hands it to AddElement; the view-splitting test constructs four and then adds them in a separate ForEach. One method that creates a named plan, adds it to the document and returns it serves both. It returns the plan because the PDF test needs the element for its registration, and the splitting test needs the list to work out which ids it expects.

The splitting test deserves a closer look, since its result depends on order. For the range 1 to 4 the present lines construct L1, L2, L3 and L4 and then add them in that order. With the new method each plan is added right after it is constructed, so the sequence is construct L1, add L1, construct L2, add L2 and so on. The order of construction and the order of addition are each still L1 to L4. Select is lazy, which matters now that the projection has a side effect, but the ToList directly after it enumerates it once, so exactly four plans go in.

For the AIM test, the first export still sees two shapes created in one transaction, and the check still expects a new model with a created count of 2. After the "delete" transaction removes the second shape, the second export is still expected to report (0, 1, 1) for created, updated and deleted. The second extractor keeps taking its id from the first extractor's ModelId property. Holding the generated id in a local would read slightly more simply, but it would stop the test from relying on that property, which would quietly weaken it.

In the PDF test the last checks on the 2D view each call Get2DViews().Single(), once for Status and once for FilePath. I take the view once and check both values on it. Single still fails if there is no view or more than one, so the implicit count check survives, and it is now plainer that both assertions concern the same view. The Parts check before it and the IsModifiable check after it keep their places.

I keep the three methods private and static beside the existing shape helper, each with a short summary in the same style. They hold no state, so nothing is shared between tests, and every test still passes in a document it built itself. Action comes from System, which the file probably imports already, since the PDF test's neighbours use types such as Guid; that is worth confirming, but I expect no new import.

There is no new behaviour here that calls for a new test. What has to be pinned down is what the assertions already state: the COMPLETE status and output path of the exported view, the new-model flag on each export, the element counts, and the selection among four plans. All of those remain with the same expected values, so a mistake in the shared setup would most likely surface in one of them.

@@ -31,12 +31,42 @@
             return shape;
         }
 
+        /// <summary>
+        /// Adds a plan view of the given name to the document.
+        /// </summary>
+        private static ViewPlan AddPlan(Document document, string name)
+        {
+            var plan = new ViewPlan { Name = name };
+            document.AddElement(plan);
+            return plan;
+        }
+
+        /// <summary>
+        /// Runs the change inside a transaction of the given name and commits it.
+        /// </summary>
+        private static void InTransaction(Document document, string name, Action change)
+        {
+            using (var t = new Transaction(document, name))
+            {
+                t.Start();
+                change();
+                t.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Makes an extractor for the model id; all other arguments are the same on every call.
+        /// </summary>
+        private static AimExtractor ExtractorFor(string modelId)
+        {
+            return new AimExtractor(new NullLogger(), "hub", "project", modelId, EnvironmentCode.Dev, "ctx", "v1", "user");
+        }
+
         [Fact]
         public void PdfTask_WritesAPdfPerViewAndKeepsTheModelUnchanged()
         {
             var document = new Document();
-            var plan = new ViewPlan { Name = "Level 1" };
-            document.AddElement(plan);
+            ViewPlan plan = AddPlan(document, "Level 1");
             // A fresh directory per run, so a stale PDF cannot satisfy the check; it is removed
             // with its contents in finally.
             string outdir = Path.Combine(Path.GetTempPath(), "146-" + Guid.NewGuid().ToString("N"));
@@ -59,8 +89,9 @@
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
                 // One Parts entry per written view.
                 Assert.Equal(new[] { "complete PDF/2D: " + pdf }, context.Parts);
-                Assert.Equal(GeometryNodeStatus.COMPLETE, context.Get2DViews().Single().Status);
-                Assert.Equal(outdir, context.Get2DViews().Single().FilePath);
+                var view = context.Get2DViews().Single();
+                Assert.Equal(GeometryNodeStatus.COMPLETE, view.Status);
+                Assert.Equal(outdir, view.FilePath);
                 // The export leaves no transaction open on the document.
                 Assert.False(document.IsModifiable);
             }
@@ -74,16 +105,14 @@
         public void AimExport_CreatesThenUpdatesAndDeletesEntities()
         {
             var document = new Document();
-            DirectShape first, second;
-            using (var t = new Transaction(document, "model"))
+            DirectShape second = null;
+            InTransaction(document, "model", () =>
             {
-                t.Start();
-                first = Shape(document, "Basic Wall");
+                Shape(document, "Basic Wall");
                 second = Shape(document, "Curtain Wall");
-                t.Commit();
-            }
+            });
             // A new model id on each run, so the first export finds no earlier model.
-            var extractor = new AimExtractor(new NullLogger(), "hub", "project", "model-" + Guid.NewGuid().ToString("N"), EnvironmentCode.Dev, "ctx", "v1", "user");
+            AimExtractor extractor = ExtractorFor("model-" + Guid.NewGuid().ToString("N"));
             // context is passed by ref and carried into the second export.
             string context = null;
 
@@ -92,15 +121,10 @@
             Assert.True(report.Success);
             Assert.True(report.AimExportMetrics.IsNewModel);
             Assert.Equal(2, report.AimExportMetrics.RvtMetrics.CreatedElemCount);
-            using (var t = new Transaction(document, "delete"))
-            {
-                t.Start();
-                document.Delete(second.Id);
-                t.Commit();
-            }
+            InTransaction(document, "delete", () => document.Delete(second.Id));
             // A second extractor with the same model id and context sees the earlier export:
             // nothing created, one updated, and the deleted shape removed.
-            report = new AimExtractor(new NullLogger(), "hub", "project", extractor.ModelId, EnvironmentCode.Dev, "ctx", "v1", "user").Export(document, ref context);
+            report = ExtractorFor(extractor.ModelId).Export(document, ref context);
             Assert.False(report.AimExportMetrics.IsNewModel);
             Assert.Equal((0L, 1L, 1L), (report.AimExportMetrics.RvtMetrics.CreatedElemCount, report.AimExportMetrics.RvtMetrics.UpdatedElemCount, report.AimExportMetrics.RvtMetrics.DeletedElemCount));
         }
@@ -109,8 +133,7 @@
         public void Map2dViews_GivesEachChildProcessItsShare()
         {
             var document = new Document();
-            var views = Enumerable.Range(1, 4).Select(i => new ViewPlan { Name = "L" + i }).ToList();
-            views.ForEach(v => document.AddElement(v));
+            var views = Enumerable.Range(1, 4).Select(i => AddPlan(document, "L" + i)).ToList();
             // With these options the task is expected to keep the second and fourth of the four
             // views.
             var context = new TaskContext(document, new ExtractorOptions { ProcessNum = 3, ClientType = 2 });
